A startup update can go wrong halfway and still be handed to the updater. If the package file is gone, the handover carries on regardless, and a folder left by an interrupted unpack is taken as good next time. The scheduler is also stopped before anyone knows the package is usable, and waiting for it can hang startup forever.

Only a freshly and fully unpacked package should reach the updater, with the scheduler left running until then. KillScheduler should give up after a bounded time. Any failure, including one while stopping the scheduler, should be logged, leaving the application to start normally and a still-present package to be retried next start.

The startup handover is a chain of steps where each one relies on the one before: find the package, unpack it, stop the scheduler, start the updater, exit. The present code runs those steps but does not always let a failed one stop the rest, and it does the most disruptive one, stopping the scheduler, first. I want the chain ordered so that the harmless steps come first, and so that a failure at any point means the application simply starts as usual.

The clearest gap is the missing package. When `File.Exists(zipPath)` is false, `DoUpdate` logs that the zip does not exist and deletes the marker, then falls straight through to the unpack code. If the target folder is absent, `ZipUtils.Unzip` is called on a file that is not there and probably throws. If the folder happens to exist from an earlier run, the unpack is skipped and the updater is started for a package the code has just declared missing. A `return` after the marker is deleted closes both paths.

The second gap is less visible. The target folder is named after the zip, and `if (!Directory.Exists(tempPath))` treats its mere existence as proof that it is complete. An unpack that dies partway, from a full disk, a damaged archive or a power cut, probably leaves a folder with some of the files in it. Nothing records that it is incomplete, so the next start accepts it.

Take a marker holding `updates\update.zip`, where the zip is damaged near the end. Today the first start stops the scheduler, creates `updates\update`, fails inside `Unzip`, logs the error and carries on running. On the second start the marker is still there, `Directory.Exists` is true, the unpack is skipped, and the updater is launched while the application exits. The half-filled folder is what the updater probably installs from. Under the new code the first start fails to unpack, removes the folder, logs, and leaves the scheduler alone; the second start does exactly the same, and the updater is never launched for that archive.

For the fix I consider keeping the reuse and adding some record of completeness, such as a flag file inside the folder. That would put a foreign file among the ones the updater probably copies, and folders left by earlier runs would have no flag either way. Unpacking under a temporary name and renaming at the end is another option, but renaming a freshly written directory on Windows can fail while a virus scanner has its files open, which would add a new way for a good update to be put off. Deleting whatever is there and unpacking again is simpler and needs no record at all.

The cost of always unpacking is one extra extraction when a complete folder already exists. A handover should be rare, so I accept that. It also covers a package downloaded again under the same file name, where the old folder would hold the contents of the earlier download.

Deleting a folder recursively deserves some care. The path is derived from the zip path, and the delete is reached only after the zip is known to exist, so an empty marker, which would resolve to the application folder itself, is turned away before that. The update service writes the marker as its update folder combined with the file name, so the folder being deleted sits beside the package in the update area. If the old folder cannot be deleted because something holds a file in it, the exception reaches the catch in `DoUpdate`, and the update waits for another start.

I also check that the unpack produces something. I do not know whether `ZipUtils.Unzip` reports every problem by throwing, and an archive with no entries may well succeed quietly. If the folder does not exist or has no entries afterwards, `UnpackPackage` throws an `InvalidDataException`, which goes the same way as any other unpack failure. When unpacking fails, the partial folder is removed on a best-effort basis: a failure to remove it is logged as a warning and the original exception is the one that continues, since that is the useful one for diagnosis.

Next is the scheduler. `Run` currently calls `KillScheduler` before `DoUpdate` has looked at the package, so a missing or broken zip costs the user a stopped scheduler for nothing. I move the call to just before `Process.Start(info)`, when the package is unpacked and the start information is ready. The scheduler then stays alive during unpacking. It could in principle have a file open in the update folder, but a conflict there shows up as an exception and ends in a retry, which is better than stopping it blindly.

`KillScheduler` itself loops as long as a process is found, with no pause and no limit. If the scheduler runs under another account and cannot be killed, or something keeps restarting it, startup never gets past this point and one processor core is kept busy. I give it a 30 second limit and a 200 millisecond pause between attempts. The normal case, with one scheduler that dies on the first kill, costs one pause; with no scheduler running, the loop body is never entered.

`KillScheduler` is public, so I keep it `void` with no parameters. Returning a `bool` would compile for plain calls but break anyone passing it as an `Action` or thread start. Instead `DoUpdate` asks `IsSchedulerRunning` afterwards, which also catches a scheduler that comes back right after the last kill. If it is still there, the updater is not started, because replacing files under a live process is what stopping it is meant to prevent. The marker stays, so the next start tries again.

Moving the call inside `DoUpdate` has a side effect I want: it now sits within the try block. An exception from killing the scheduler would leave `Run` today; now it is logged like the other failures and the application keeps running. The remaining weak spot is `Process.Start` itself failing after the scheduler is stopped. I leave that, because restarting the scheduler from here would mean guessing how it is normally launched.

What the updater receives is deliberately untouched. The marker text is still passed on as read, and the marker's name and content do not change, so an updater already installed on a machine sees the same call. A missing package still deletes the marker, since no later start can succeed with it, while an unpack failure or a stubborn scheduler keeps it. A damaged zip is therefore tried again at each start until a new download replaces it, which costs some time but never ends in a broken install.

Tests should work on a temporary application folder. A marker naming an absent zip should leave no marker, start no updater and leave a running scheduler alone, both with and without an old unpacked folder present. A valid zip beside a folder holding a stray file should end with only the zip's contents in it. A truncated zip should leave the marker in place and no folder. For `KillScheduler`, the thing to pin down is that it returns once the limit passes while a process with the scheduler's name keeps reappearing, and that no updater is started in that case.

@@ -1,13 +1,15 @@
 /*
  * Handles the self-update handover at startup and checks for new packages. Run exits the
  * application if an updater is already running and no update is pending. Otherwise it stops the
- * updater; if the needupdate marker file exists, it also stops the scheduler and passes the
- * marker's package name to DoUpdate. DoUpdate unzips the package, starts the updater with this
- * process id and exits the application.
+ * updater; if the needupdate marker file exists, it passes the marker's package name to DoUpdate.
+ * DoUpdate unzips the package afresh, stops the scheduler, starts the updater with this process id
+ * and exits the application. If any of these steps fails, the updater is not started and the
+ * application keeps running.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using TalriRo.AutoUpdate;
 using PrineVo;
@@ -22,6 +24,9 @@
         private static string AppSchedulerExe = "AppScheduler.exe";
         private static string OldAutoUpdaterFilename = "AutoUpdater.exe";
         private static string AutoUpdateFileName = "Sydara.Auto.Update.exe";
+        // How long KillScheduler keeps trying, and the pause after each attempt.
+        private static readonly TimeSpan SchedulerStopTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan SchedulerStopPause = TimeSpan.FromMilliseconds(200);
         /// <summary>
         /// This path is fixed from the working directory when the class initializes. The file holds
         /// the package name, which is resolved against TypeLoader.AppPath.
@@ -55,19 +60,34 @@
 
             if (File.Exists(NeedUpdateFileName))
             {
-                KillScheduler();
+                // The scheduler is stopped by DoUpdate, once the package is known to be usable.
                 DoUpdate(File.ReadAllText(NeedUpdateFileName));
             }
         }
 
+        /// <summary>
+        /// Stops every scheduler process, or gives up once SchedulerStopTimeout has passed.
+        /// </summary>
         public static void KillScheduler()
         {
-            // Loops until no scheduler process is left, so it keeps going as long as one
-            // reappears.
-            while (Utils.GetProcess(AppSchedulerExe).Length != 0)
-            {
+            // A scheduler that reappears is killed again until the time is up.
+            var watch = Stopwatch.StartNew();
+            while (IsSchedulerRunning())
+            {
+                if (watch.Elapsed >= SchedulerStopTimeout)
+                {
+                    logger.Warn("Scheduler is still running after {0} seconds", SchedulerStopTimeout.TotalSeconds);
+                    return;
+                }
+
                 Utils.Kill(AppSchedulerExe);
-            }
+                Thread.Sleep(SchedulerStopPause);
+            }
+        }
+
+        private static bool IsSchedulerRunning()
+        {
+            return Utils.GetProcess(AppSchedulerExe).Length != 0;
         }
 
         public static void DoCheckUpdate()
@@ -100,6 +120,52 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks into a folder next to the zip named after it, for example update.zip into
+        /// update. Throws if the package cannot be unpacked or turns out to be empty.
+        /// </summary>
+        private static void UnpackPackage(string zipPath)
+        {
+            //дистрибутив во временную папку
+            var tempPath = Path.Combine(Path.GetDirectoryName(zipPath), Path.GetFileNameWithoutExtension(zipPath));
+            // An existing folder may be incomplete or belong to an earlier download, so it is
+            // never reused.
+            if (Directory.Exists(tempPath))
+            {
+                Directory.Delete(tempPath, true);
+            }
+
+            try
+            {
+                ZipUtils.Unzip(zipPath, tempPath);
+                if (!Directory.Exists(tempPath) || Directory.GetFileSystemEntries(tempPath).Length == 0)
+                {
+                    throw new InvalidDataException("Nothing was unpacked from " + zipPath);
+                }
+            }
+            catch
+            {
+                RemovePartialFolder(tempPath);
+                throw;
+            }
+        }
+
+        private static void RemovePartialFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the unpack failure itself is what the caller gets.
+                logger.Warn("Could not remove partial folder {0}, {1}", path, e.Message);
+            }
+        }
+
          static void DoUpdate(string zipFileName)
         {
             try
@@ -109,16 +175,10 @@
                 {
                     logger.Info("Zip does not exists {0} ", zipFileName);
                     Utils.File.Delete(NeedUpdateFileName);
-                }
-
-                //дистрибутив во временную папку
-                var tempPath = Path.Combine(Path.GetDirectoryName(zipPath), Path.GetFileNameWithoutExtension(zipPath));
-                // Unpacks into a folder next to the zip named after it, for example update.zip
-                // into update. An existing folder is reused without extracting again.
-                if (!Directory.Exists(tempPath))
-                {
-                    ZipUtils.Unzip(zipPath, tempPath);
-                }
+                    return;
+                }
+
+                UnpackPackage(zipPath);
 
                 Process currentProcess = Process.GetCurrentProcess();
                 // Updater arguments: this process id, the marker text as read, and the two
@@ -143,13 +203,22 @@
                     Arguments = sb,
                     UseShellExecute = true
                 };
+                // The scheduler is stopped last, so a bad package does not cost a running one.
+                KillScheduler();
+                if (IsSchedulerRunning())
+                {
+                    logger.Warn("Update postponed until next start {0} ", zipFileName);
+                    return;
+                }
+
                 Process.Start(info);
                 Application.Exit();
                 Application.ExitThread();
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and the application keeps running.
+                // Failures are only logged, and the application keeps running. The marker is not
+                // touched here, so the next start tries again.
                 logger.Error("Error while DoUpdate {0}, {1}", ex.Message, ex.StackTrace,ex);
             }
         }
